Removing children from a list model, whether singly, by range, by ID, by overwriting a slot or by clearing, currently disposes them while the list is still locked and often while they are still in it. A child whose cleanup touches the list, or waits on a thread that does, can cause the wrong item to be removed, an exception or a hang.

Children should be disposed only once they are out of the list and the list is free for others. If one child's cleanup fails, the remaining children and the list's own cleanup must still complete, and the caller must still get the first error.

The comment at the top says that GetHTML and IndexChildren hold no lock while calling into children. The removing half does not follow that rule. Remove, RemoveAt, RemoveRange, Set, Clear and DisposeItems all call Dispose on a child inside lock (sync), and RemoveById reaches the same call through Remove while holding the lock itself. Dispose is the call into a child most likely to do real work, so it is the worst one to run under the lock.

The first consequence is waiting. While a child's Dispose runs, any other thread that wants the list, even one only calling Remove for an unrelated item, blocks until it finishes. If the child's cleanup in turn waits for such a thread, neither moves again. Nothing in these methods limits that wait, and whether it happens depends on child code this class does not control.

The second consequence needs only one thread, because a C# lock lets its owner in again. Take a list of A, B and C, all auto-disposable, where B's Dispose takes B out of its parent with Remove(B, false). RemoveAt(1) today disposes B first; the nested call shrinks the list to A and C; then _items.RemoveAt(1) runs and drops C. The list ends as A alone, and C is gone without being disposed.

The same child behaviour breaks Clear(true) differently. It walks _items with foreach, so if A removes itself while being disposed, the next step of the loop finds the list modified and throws InvalidOperationException. B and C are never disposed and the list is not cleared. Both failures share a cause: the child is disposed before the list has finished its own bookkeeping.

So I split each operation into two steps. Under the lock, the method decides what leaves the list, takes it out and remembers what needs disposing. After the lock is released, it disposes what it remembered. In the example, RemoveAt(1) now leaves A and C before B hears anything; B's Remove(B, false) finds no B and changes nothing, and the result is A and C, as asked for.

A smaller alternative would be to keep disposing under the lock but remove the item first. That cures the wrong-index case, but not the waiting, and Clear would still have to iterate over something other than the live list. Handing disposal to a background task would release the lock as well, but callers would then get control back before their children are cleaned up. Disposing on the calling thread, after the lock, keeps the guarantee that the method returns only once the cleanup has run.

I still read IsAutoDisposable inside the lock, at the moment of removal. It is read there today, and keeping it there leaves the treatment of null entries where it is: RemoveAt and Set on a null slot still fail before the list changes, while Clear still skips nulls. Remove also keeps a quirk: it disposes the value it is given even when that value is not in the list. Somebody may lean on that, so I only put it into the comment.

RemoveRange needs a collection rather than a single reference. It gathers the auto-disposable items of the block, removes the block in one call and disposes afterwards. Setting each slot to null along the way loses its purpose, since nobody else can see the block between collecting and removing it. With 4 items, RemoveRange(2, 3) still computes 5 > 4 and does nothing, and a negative index still reaches the list indexer and throws there.

Failure handling has to be rethought, because the order has changed. Today, if B throws during Clear(true) on A, B and C, the list keeps all three, so a caller could at least try again. Once the list is emptied first, stopping at B would strand C, with no reference left through which to dispose it. The shared disposal step therefore carries on through every child, keeps the first exception and rethrows it at the end through ExceptionDispatchInfo, so its stack trace survives. In that example the list ends empty, C is disposed and the caller still sees B's exception.

RemoveById cannot simply go on calling Remove. Remove would release only its inner hold on the lock, and the child would still be disposed under the outer one. So it takes the item out itself, inside the same lock in which it searched, which also keeps the lookup and the removal one atomic step. Its result is unchanged: the first match goes, and an unknown ID does nothing.

DisposeItems does exactly what Clear(true) does, so it can delegate instead of carrying a second copy of the rule. The list's own Dispose deserves more care. Today it calls Clear(true) and then sets _items to null outside the lock. With children disposed outside the lock, that gap would grow to the length of their cleanup, and an item added in the meantime would be lost undisposed. I therefore empty the list and set _items to null under one lock, then dispose the children.

That has two follow-ups. First, a later Dispose returns at the null check, so if a child throws, base.Dispose must still run in that same call; a finally block takes care of it. Second, RemoveRange is the one method here that does not check _items again after taking the lock. A thread waiting there while the list is disposed would now reliably meet a null list, so it gets the same inner check the neighbouring methods have.

Some effects are visible from outside. A child asking its parent about itself during Dispose no longer finds itself there, and when the whole list is being disposed it sees an empty one. Set puts the new item in place before the old one is disposed. Another thread may see a shorter list while the removed children are still cleaning up. The signatures stay as they are, so the list component that forwards to these methods compiles unchanged. Whether any child relies on finding itself in the parent during Dispose still has to be checked, though I think it unlikely.

Tests should use a child whose Dispose runs a callback. One callback removes the child from the list, and the test pins the remaining items after RemoveAt, RemoveRange, RemoveById, Set and Clear(true). Another starts a second thread that reads Count and waits for it with a timeout, which proves the lock is free. A third throws, and the test checks that the later children are disposed, that the list is empty and that the first exception arrives. Items with IsAutoDisposable false must stay undisposed throughout, and Clear() without an argument must dispose nothing.

@@ -4,7 +4,8 @@
  * mutator checks _items for null before and again inside the lock, because Dispose sets it to
  * null; after that, reads return empty or zero and writes do nothing. GetHTML and IndexChildren
  * work on the snapshot from GetItemsCopy, so they hold no lock while calling into children.
- * Removal methods dispose a removed child only when its IsAutoDisposable is true.
+ * Removal methods dispose a removed child only when its IsAutoDisposable is true, and only after
+ * it has left the list and the lock is released, so a child's Dispose may use the list freely.
  */
 using System;
 using System.Collections.Generic;
@@ -214,23 +215,18 @@
         {
             if (_items == null) return;
 
+            OzGPC detached = null;
             lock (sync)
             {
                 if (_items == null) return;
                 _items.Remove(value);
 
                 // With dispose true, the default, value is disposed only if its IsAutoDisposable
-                // is true.
-                if (dispose)
-                {
-                    if (value.IsAutoDisposable)
-                    {
-                        value.Dispose();
-                    }
-
-                    value = null;
-                }
-            }
+                // is true; this holds even when value was not in the list.
+                if (dispose && value.IsAutoDisposable) detached = value;
+            }
+
+            if (detached != null) detached.Dispose();
         }
 
         public bool Contains(OzGPC value)
@@ -306,6 +302,7 @@
         {
             if (_items == null) return;
 
+            OzGPC detached = null;
             lock (sync)
             {
                 if (_items == null) return;
@@ -314,14 +311,14 @@
                 // silently rather than throwing.
                 if (len > 0 && index < len && index >= 0)
                 {
-                    if (_items[index].IsAutoDisposable)
-                    {
-                        _items[index].Dispose();
-                    }
+                    var item = _items[index];
+                    if (item.IsAutoDisposable) detached = item;
 
                     _items.RemoveAt(index);
                 }
             }
+
+            if (detached != null) detached.Dispose();
         }
 
         public void RemoveRange(int index, int count)
@@ -331,8 +328,10 @@
                 return;
             }
 
-            lock (sync)
-            {
+            var detached = new List<OzGPC>();
+            lock (sync)
+            {
+                if (_items == null) return;
                 // A range running past the end is ignored entirely: with 4 items, RemoveRange(2,
                 // 3) removes nothing.
                 if (index + count > _items.Count)
@@ -340,20 +339,18 @@
                     return;
                 }
 
-                // c walks from index to index + count - 1, disposing auto-disposable items and
-                // clearing each slot before the whole block is removed in one call.
+                // c walks from index to index + count - 1, collecting the auto-disposable items
+                // before the whole block is removed in one call.
                 for (int i = index + count, c = index; c < i; ++c)
                 {
-                    if (_items[c].IsAutoDisposable)
-                    {
-                        _items[c].Dispose();
-                    }
-
-                    _items[c] = null;
+                    var item = _items[c];
+                    if (item.IsAutoDisposable) detached.Add(item);
                 }
 
                 _items.RemoveRange(index, count);
             }
+
+            DisposeDetached(detached);
         }
 
         /// <summary>
@@ -394,77 +391,100 @@
         {
             if (_items == null) return;
 
-            lock (sync)
-            {
-                if (_items == null) return;
-                // Unlike Replace, the displaced item is disposed when auto-disposable before the
-                // new one takes its slot.
-                if (_items[index].IsAutoDisposable)
-                {
-                    _items[index].Dispose();
-                }
+            OzGPC detached = null;
+            lock (sync)
+            {
+                if (_items == null) return;
+                // Unlike Replace, the displaced item is disposed when auto-disposable, once the
+                // new one has taken its slot.
+                var displaced = _items[index];
+                if (displaced.IsAutoDisposable) detached = displaced;
 
                 _items[index] = value;
             }
+
+            if (detached != null) detached.Dispose();
         }
 
         public void RemoveById(string id, bool isDispose)
         {
             if (_items == null) return;
 
-            lock (sync)
-            {
-                if (_items == null) return;
-                // Only the first item with a matching ID is removed; Remove takes the same lock
-                // again, which C# lock allows on the thread that already holds it.
+            OzGPC detached = null;
+            lock (sync)
+            {
+                if (_items == null) return;
+                // Only the first item with a matching ID is removed. Remove is not called here,
+                // because it would dispose the item while this method still holds the lock.
                 OzGPC gpc = _items.FirstOrDefault(x => x.ID == id);
                 if (gpc == null) return;
-                Remove(gpc, isDispose);
-            }
+                _items.Remove(gpc);
+                if (isDispose && gpc.IsAutoDisposable) detached = gpc;
+            }
+
+            if (detached != null) detached.Dispose();
         }
 
         public void Clear(bool isDispose = false)
         {
             if (_items == null) return;
 
-            lock (sync)
-            {
-                if (_items == null) return;
-
-                // By default Clear only empties the list; when disposing, null entries are
-                // skipped.
-                if (isDispose)
-                {
-                    foreach (var item in _items)
+            List<OzGPC> detached;
+            lock (sync)
+            {
+                if (_items == null) return;
+                detached = DetachAll(isDispose);
+            }
+
+            DisposeDetached(detached);
+        }
+
+        public void DisposeItems()
+        {
+            Clear(true);
+        }
+
+        /// <summary>
+        /// Empties the list and returns the children to dispose once the lock is released. Call it
+        /// only while holding sync.
+        /// </summary>
+        private List<OzGPC> DetachAll(bool isDispose)
+        {
+            var detached = new List<OzGPC>();
+            // Without isDispose the list is only emptied; when disposing, null entries are
+            // skipped.
+            if (isDispose)
+            {
+                detached.AddRange(_items.Where(x => x != null && x.IsAutoDisposable == true));
+            }
+
+            _items.Clear();
+            return detached;
+        }
+
+        /// <summary>
+        /// Disposes children already taken out of the list. Call it without holding sync. A
+        /// failing child does not stop the others; the first exception is rethrown at the end.
+        /// </summary>
+        private static void DisposeDetached(List<OzGPC> detached)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            foreach (var item in detached)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
                     {
-                        if (item != null && item.IsAutoDisposable == true)
-                        {
-                            item.Dispose();
-                        }
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
                     }
                 }
-
-                _items.Clear();
-            }
-        }
-
-        public void DisposeItems()
-        {
-            if (_items == null) return;
-
-            lock (sync)
-            {
-                if (_items == null) return;
-
-                foreach (var item in _items)
-                {
-                    if (item != null && item.IsAutoDisposable == true)
-                    {
-                        item.Dispose();
-                    }
-                }
-                _items.Clear();
-            }
+            }
+
+            if (failure != null) failure.Throw();
         }
 
         public override void Dispose()
@@ -474,12 +494,26 @@
                 return;
             }
 
-            // Auto-disposable children are disposed before _items is nulled, which switches every
-            // member to its empty behaviour; a second Dispose returns at the null check and does
-            // not reach base.Dispose again.
-            Clear(true);
-            _items = null;
-            base.Dispose();
+            // _items is emptied and nulled under one lock, so no item can slip in between; from
+            // then on every member shows its empty behaviour, also to the children being disposed.
+            List<OzGPC> detached;
+            lock (sync)
+            {
+                if (_items == null) return;
+                detached = DetachAll(true);
+                _items = null;
+            }
+
+            // A second Dispose returns at the null check, so base.Dispose has to run now even if
+            // a child fails.
+            try
+            {
+                DisposeDetached(detached);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
